The list of term changes awaiting approval always covers every client and customer, so someone working on one account has to pick its requests out of everyone else's. Let the repository return the pending list for a chosen client, customer or both, keeping the unfiltered list unchanged.

GetTermChangeApprovalList takes no arguments, and the only condition in its query is `term.IsActive && !term.IsApproved`. Whoever asks gets every pending request, whichever client or customer it belongs to. The query already joins both the customer and the client rows, so what is needed to narrow the list is at hand; there is just no way to say which account is wanted. A caller that cares about one account has to take the whole list and discard most of it.

I put the narrowing into the query's where clause, so unwanted rows are never selected, and I expose it as a second form of the method taking a client id and a customer id. The approval code in the business layer calls the parameterless form through ITermsChangeRepository, so that form has to stay exactly as it is callable today; adding optional parameters to it would no longer satisfy an interface member declared without any. It therefore passes zero for both ids to the new form, and one query serves both. Code that holds only the interface will need the new form declared there before it can use it, which is a separate step.

Zero means no restriction on that side, which assumes that real ids start above zero, as identity keys probably do here. I compare against `client.Id` and `customer.Id`, the keys the joins already use, so the filter agrees with the names shown in each row. The two conditions combine, and the ordering by DateRequested stays.

Take three pending requests: client 4 with customer 17, client 4 with customer 22, and client 9 with customer 31. Today the only possible answer is all three, and the parameterless call still gives that. With the new form, ids 4 and 0 give the first two, 0 and 31 give the third, 4 and 22 give only the second, and 9 and 17 give an empty list. A test should pin those cases, and also check that an approved or inactive request for client 4 stays out when filtering on that client.

@@ -168,6 +168,17 @@
         /// </summary>
         public IEnumerable<TermChangeApprovalListModel> GetTermChangeApprovalList()
         {
+            return GetTermChangeApprovalList(0, 0);
+        }
+
+        /// <summary>
+        /// Term changes awaiting approval for one client, one customer or both, oldest request
+        /// first.
+        /// </summary>
+        /// <param name="clientId">Client to list, or 0 for all clients</param>
+        /// <param name="customerId">Customer to list, or 0 for all customers</param>
+        public IEnumerable<TermChangeApprovalListModel> GetTermChangeApprovalList(int clientId, int customerId)
+        {
             // Inner joins leave out any term change whose invoice, customer or client row is
             // missing; the customer is reached through the invoice's CustomerId, the client
             // through the term's own ClientId.
@@ -175,7 +186,10 @@
                     join inv in Entities.Set<Invoice>() on term.InvoiceId equals inv.Id
                     join customer in Entities.Set<CustomerDetail>() on inv.CustomerId equals customer.Id
                     join client in Entities.Set<ClientDetail>() on term.ClientId equals client.Id
+                    // An id of 0 leaves that side of the list unrestricted.
                     where term.IsActive && !term.IsApproved
+                        && (clientId == 0 || client.Id == clientId)
+                        && (customerId == 0 || customer.Id == customerId)
                     orderby term.DateRequested
                     select new TermChangeApprovalListModel
                     {
